When a taken-vacation detail is recorded against the wrong period or with the wrong type of leave, this class offers no single operation to correct it. An update takes only one period and one type, so it cannot say where the detail is and where it belongs. Each caller has to combine a delete and an insert, and a bad order can lose the record. We want one operation that moves a detail to another period or type, with its dates and days, and never removes the old detail before the new one is stored. Existing operations must behave as they do now.

The class passes each operation straight to bdVacacionesTomadasDet. Borrar identifies a detail by NumVinculacion, Proceso, Periodo and TipoDisfrute, and Actualizar receives those same four values plus FechaIni, FechaFin and Dias. I read the four values as the key of the row and the other three as its data. That fits both calls, although the SQL behind them still has to be checked.

The gap follows from that shape. Actualizar has room for one Periodo and one TipoDisfrute, so a caller can correct dates or days but cannot express "this detail sits in one period and belongs in another". The remaining route is a Borrar and an Insertar written by each caller. If the delete goes first and the insert then fails, the employee's detail is gone, unless the caller has wrapped both in a transaction.

Take vinculación 1045, proceso 3, a detail of 5 days of type "D" from 5 to 9 June 2023, charged to period 2022 when it should be 2023. Today, calling Actualizar with period 2023 passes only 2023 to the data layer; nothing in the call mentions 2022, so the wrong row most likely stays as it is. With the new Trasladar, the caller gives 2022 and "D" as the current values and 2023 and "D" as the new ones. The method inserts the 2023 detail with those dates and days, then deletes the 2022 one.

I considered widening Actualizar with the old key values, but that would alter a signature other code may call, and it would need a matching statement in the data layer. Composing the Insertar and Borrar that bdVacacionesTomadasDet already provides keeps the feature inside this class. NumVinculacion and Proceso stay fixed during a move, because the correction concerns which period and type the days are charged to, not whose vacation it is or which process it came from.

The order matters most. Inserting first means that a rejected insert, for instance because the destination already holds a detail, raises its exception while the old detail is still untouched. If the insert succeeds and the delete fails, both details exist and the exception reaches the caller. I prefer that outcome because a duplicate can be seen and removed, while a lost record has to be reconstructed. I do not try to undo the insert there: a delete that reports an error may still have taken effect, and removing the new detail as well could lose both. A caller that needs all or nothing should run the move inside a transaction, probably through its Motor, and the remarks say so.

A move whose destination equals its origin needs separate treatment, because inserting first would probably collide with the very row being moved. With 2022 and "D" on both sides and the days corrected from 5 to 4, the method calls Actualizar once with 4 days and returns. A small private check, ConservaLlave, decides this by comparing the periods as decimals and the types ordinally. If the database treats "D" and "d" as equal, the ordinal check sees a different key and the insert probably fails as a duplicate, which still leaves the old row in place.

Dates and days come from the caller, since the data-layer calls used here only write and I have no read call to rely on. One consequence needs checking: if the origin does not exist and Borrar accepts zero affected rows silently, a move ends up creating the destination. The remarks therefore state that the origin must exist. I also extend the class description and the summary of Actualizar so that a reader looking for a period change is pointed to the right operation.

Tests should pin down the order: a different period or type gives one insert with the new values followed by one delete with the old ones. A failing insert must leave the delete uncalled, and an unchanged period and type must give a single update with no insert or delete. A case where only TipoDisfrute changes is worth having too, since a check on the period alone would pass the other cases.

@@ -9,7 +9,8 @@
 namespace EvbeLio.CL.Proceso
 {
     /// <summary>
-    /// VacacionesTomadasDetPrc: proceso de acceso a datos de detalle de vacaciones tomadas
+    /// VacacionesTomadasDetPrc: proceso de acceso a datos de detalle de vacaciones tomadas.
+    /// Permite además trasladar un detalle a otro periodo o tipo de disfrute
     /// </summary>
     public class VacacionesTomadasDetPrc:BasePrc
     {
@@ -48,13 +49,37 @@
             bdVacacionesTomadasDet.Insertar(NumVinculacion, Proceso, Periodo, TipoDisfrute, FechaIni, FechaFin, Dias);
         } //Fin Insertar
         /// <summary>
-        /// Actualizar
+        /// Actualizar. Recibe un solo periodo y tipo de disfrute: los que ya tiene el detalle.
+        /// Para cambiarlos se debe usar Trasladar
         /// </summary>
         public void Actualizar(decimal NumVinculacion, decimal Proceso, decimal Periodo, string TipoDisfrute, DateTime FechaIni, DateTime FechaFin, decimal Dias)
         {
             //Se actualiza dato
             bdVacacionesTomadasDet.Actualizar(NumVinculacion, Proceso, Periodo, TipoDisfrute, FechaIni, FechaFin, Dias);
         } //Fin Actualizar
+        /// <summary>
+        /// Trasladar: mueve un detalle existente a otro periodo y/o tipo de disfrute
+        /// </summary>
+        /// <remarks>
+        /// El detalle de origen debe existir. Las fechas y los días recibidos son los que quedan en el destino.
+        /// El destino se inserta antes de borrar el origen, de modo que un fallo nunca deja sin registro el detalle.
+        /// Si falla el borrado quedan ambos detalles; quien requiera todo o nada debe usar una transacción
+        /// </remarks>
+        public void Trasladar(decimal NumVinculacion, decimal Proceso, decimal PeriodoActual, string TipoDisfruteActual,
+            decimal PeriodoNuevo, string TipoDisfruteNuevo, DateTime FechaIni, DateTime FechaFin, decimal Dias)
+        {
+            //Se verifica si el detalle conserva su llave
+            if (ConservaLlave(PeriodoActual, TipoDisfruteActual, PeriodoNuevo, TipoDisfruteNuevo))
+            {
+                //Origen y destino son el mismo detalle: solo se actualizan sus datos
+                bdVacacionesTomadasDet.Actualizar(NumVinculacion, Proceso, PeriodoActual, TipoDisfruteActual, FechaIni, FechaFin, Dias);
+                return;
+            } //Fin ConservaLlave
+            //Se inserta primero el destino, si falla el origen queda intacto
+            bdVacacionesTomadasDet.Insertar(NumVinculacion, Proceso, PeriodoNuevo, TipoDisfruteNuevo, FechaIni, FechaFin, Dias);
+            //Se borra el origen
+            bdVacacionesTomadasDet.Borrar(NumVinculacion, Proceso, PeriodoActual, TipoDisfruteActual);
+        } //Fin Trasladar
         /// <summary>
         /// Borrar
         /// </summary>
@@ -63,5 +88,14 @@
             //Se borra dato
             bdVacacionesTomadasDet.Borrar(NumVinculacion, Proceso, Periodo, TipoDisfrute);
         } //Fin Borrar
+        /// <summary>
+        /// ConservaLlave: indica si el periodo y el tipo de disfrute nuevos son iguales a los actuales
+        /// </summary>
+        private static bool ConservaLlave(decimal PeriodoActual, string TipoDisfruteActual, decimal PeriodoNuevo, string TipoDisfruteNuevo)
+        {
+            //Se comparan los datos de la llave que pueden cambiar en un traslado
+            return PeriodoActual == PeriodoNuevo
+                && string.Equals(TipoDisfruteActual, TipoDisfruteNuevo, StringComparison.Ordinal);
+        } //Fin ConservaLlave
     } //Fin VacacionesTomadasDetPrc
 } //Fin namespace
